Setting up a piece and handling a click on it are wordier than what they do. Init checks for a normal piece twice in a row. The click handler spells out a simple sprite swap, tests a negated flag and reuses a field's name for a different renderer. Make both easier to read and safer to change, with gameplay, usage counts and selection behaviour exactly as they are today.

In Init, the piece takes its operator and value from the controller, then runs the test type.Equals(Grid.PieceType.NORMAL) twice back to back, once to raise the operator count and once to raise the number count. Nothing between the two tests assigns type, so they always agree, and anyone changing which pieces count has to remember both. The same stretch also spells out GamePlayControllerScript.instance four times. One condition around both updates, with the controller held in a local, says the same thing once. The order stays: next operator, next value, operator count, number count.

The click handler has a different sort of noise. Its local spriteRenderer hides the field of the same name, and a comment is needed to warn the reader. The scene setup assigns a sprite through that field, so the two names are easy to mix up. I rename the local to pieceRenderer and keep the lookup of the "piece" child as it is. Switching to the field would be shorter, but whether both always refer to the same component would have to be checked first, and a refactor should not rest on that. The sprite branches assign the same property either way, so a conditional expression covers them, and the press test reads better with the positive case first.

It is tempting to go further and choose the sprite from isCurrentlyPressed, leaving a single source of truth. I decide against it. The flag is public and Grid sets it to true itself, so the flag and the sprite can probably disagree at times. Today the sprite is chosen by comparing it with greyBox and the list membership by the flag, each on its own. Keeping those two decisions separate means a click on such a piece still gives today's result.

Two examples show this. A NORMAL piece that receives "+" and 7 calls updateOperatorCount("+", true) and then updateNumbersCount("7", true), both under the present lines and under the new ones; a piece of any other type calls neither. For a click, take a NORMAL piece showing a sprite other than greyBox with isCurrentlyPressed false: it turns to greyBox, the flag becomes true and the piece is added to grid.pressedPieces. A second click restores selectedSprite, sets the flag to false and calls removeFromPressedPiecesArray. Both versions give the same sequence, and PressPiece still runs after each.

A test should pin down that one Init of a NORMAL piece raises each count exactly once and that another type raises none. For clicks, it should check sprite, flag and list membership after one and two presses, plus the mismatched case: greyBox showing while the flag is false must move to selectedSprite and still add the piece. No signature or public member changes, so callers need no adjustment.

@@ -155,16 +155,14 @@
 
         // The controller must already be initialised, because both calls read its count
         // dictionaries or level pools.
-        pieceOperator = GamePlayControllerScript.instance.GetNextOperator();
-        pieceValue = GamePlayControllerScript.instance.GetNextValue();
+        GamePlayControllerScript controller = GamePlayControllerScript.instance;
+        pieceOperator = controller.GetNextOperator();
+        pieceValue = controller.GetNextValue();
         // update current grid elements counters
         if (type.Equals(Grid.PieceType.NORMAL))
         {
-            GamePlayControllerScript.instance.updateOperatorCount(pieceOperator, true);
-        }
-        if (type.Equals(Grid.PieceType.NORMAL))
-        {
-            GamePlayControllerScript.instance.updateNumbersCount(pieceValue.ToString(), true);
+            controller.updateOperatorCount(pieceOperator, true);
+            controller.updateNumbersCount(pieceValue.ToString(), true);
         }
 
         // A fresh GUID gives each piece an id that stays distinct even after positions change.
@@ -187,30 +185,22 @@
 
             if (type.Equals(Grid.PieceType.NORMAL))
             {
-                // This local variable hides the spriteRenderer field and is the renderer on the
-                // child object named "piece".
-                SpriteRenderer spriteRenderer = transform.Find("piece").GetComponent<SpriteRenderer>();
-                // update spriteRenderer piece pressed status
-                if (spriteRenderer.sprite == greyBox)
+                // The renderer on the child object named "piece". Its sprite is toggled by what it
+                // shows now, not by isCurrentlyPressed, which other classes can set.
+                SpriteRenderer pieceRenderer = transform.Find("piece").GetComponent<SpriteRenderer>();
+                pieceRenderer.sprite = pieceRenderer.sprite == greyBox ? selectedSprite : greyBox;
+
+                // The flag and the pressedPieces membership flip together, so a second click
+                // removes the piece that the first click added.
+                isCurrentlyPressed = !isCurrentlyPressed;
+
+                if (isCurrentlyPressed)
                 {
-                    spriteRenderer.sprite = selectedSprite;
+                    grid.pressedPieces.Add(this);
                 }
                 else
                 {
-                    spriteRenderer.sprite = greyBox;
-                }
-
-                // The flag and the pressedPieces membership flip together, so a second click
-                // removes the piece that the first click added.
-                isCurrentlyPressed = !isCurrentlyPressed;
-
-                if (!isCurrentlyPressed)
-                {
                     grid.removeFromPressedPiecesArray(this);
-                }
-                else
-                {
-                    grid.pressedPieces.Add(this);
                 }
                 grid.PressPiece(this);
             }
